A recode task tells the user how far it is, but never how much longer it will take. TaskProgress is a bare percentage, and a long transcode leaves the user guessing.

We want each task to offer an estimate of its remaining time, drawn from the pace of its own progress, which a view can bind to and which refreshes with every progress report and state change. Time spent paused must not inflate it. While there is too little progress to judge by, or the task is idle or finished, there should be no estimate at all. Existing notifications stay as they are.

The task holds a state and a percentage and passes both on as they arrive. The TaskProgress setter stores the value and raises PropertyChanged; the TaskState setter stores the state, raises PropertyChanged and then StateChanged. Neither looks at a clock, so the pace of the work is lost the moment a report comes in. A view that wants to say how long a task still needs would have to time the reports itself.

The base class is the right home for this. The import tasks derive from it, and the transcoding code probably does too, so all of them report through the same two setters. If the estimate is fed there, no derived class has to take part, and the value sits beside the percentage it is drawn from. I expose it as a nullable TimeSpan called EstimatedTimeRemaining, because "not known yet" is a normal answer and must not look like zero.

The obvious formula is time since start divided by progress so far. I don't want it, because derived tasks override Pause and Resume, and a coffee break in the middle of a transcode would then make the rest look far slower than it is. The base class does not see the pause itself, only the TaskState change that probably goes with it. So I measure something narrower: the time between two advances of the progress with no change of state in between. A state change throws away the interval under way, and whatever was measured before it remains valid.

That rule has a pleasant side. I don't need to know which state stands for a pause, since any change interrupts the interval. It does rest on the derived tasks setting TaskState when they pause and resume, which is probably so but should be checked for each of them; a task that pauses silently would count the wait as work.

Repeated reports of the same percentage need care. If a task polls its progress on a timer, it may go on reporting 30 while paused. I therefore fold time into the measurement only when the value really rises. An equal report starts the clock if it is stopped and otherwise leaves it running, so a stall within one state is still charged to the next advance, while a pause full of equal reports is discarded when the state changes back.

Take a task in a working state that reports 0, then 2 ten seconds later. At present the only result is a TaskProgress of 2. With the measurement in place, two points took ten seconds, 98 are left, and the estimate is 490 seconds. If the state now changes for a minute and changes back, and the next report is 3, that step is not measured because the clock was stopped. The pace stays at five seconds a point and the estimate becomes 485 seconds. Dividing all elapsed time by progress would have charged the whole minute to three points.

The very first steps are noisy, so I hold the estimate back until at least one point of progress has been measured. A task that goes from 0 to 0.5 in two seconds has no estimate yet. Above 100 the remaining share is floored at zero, so an overshooting report gives zero rather than a negative span.

Progress can also fall, for instance when a task begins a second pass or is started again. The old pace says little about the new work, so a falling value clears the measurement and the estimate is absent until a fresh point has been covered. I write that test as "not greater or equal" so that NaN lands in the same branch. The setter accepts NaN today without complaint, and TimeSpan.FromSeconds would throw on it, so it must never get that far. Idle and finished tasks clear everything too, which means a late report of 100 after completion does not bring an estimate back.

Reports may well come from a worker thread while the state is changed from elsewhere. A nullable TimeSpan is too wide to be read atomically, and the clock and the two sums belong together, so one private lock guards them. Events are raised outside the lock, so a handler that reads the estimate or waits on another thread cannot deadlock on it.

For callers, the one visible difference besides the new property is an extra PropertyChanged for "EstimatedTimeRemaining" after each of the two existing ones. I raise it every time instead of comparing values, just as the TaskProgress setter already does. In the state setter it comes before StateChanged, so bound views have dropped a stale estimate by the time those handlers run. RecodeJobStack listens to StateChanged, and that event keeps its sender, its arguments and its place at the end. The class summary lists the property names that are raised, so it has to mention the new one.

Tests can use a small derived task and short sleeps, with generous tolerances. They should pin down that no estimate exists while idle, below one measured point, after a fall in progress and after completion; that steady progress gives roughly the expected span; that a long gap enclosed by two state changes leaves the pace alone, even with equal reports inside it; and that NaN does not throw. One more should check that the names arrive in order: the existing notification first, then the estimate.

@@ -1,16 +1,27 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ellemex.Recode.Helper.JobProcessing
 {
     /// <summary>
     /// One step of a job (import, transcode) with its state, progress and error; raises
-    /// StateChanged and PropertyChanged ("TaskState", "TaskProgress") when they change.
+    /// StateChanged and PropertyChanged ("TaskState", "TaskProgress") when they change. Estimates the
+    /// time it still takes from the pace of its progress ("EstimatedTimeRemaining").
     /// </summary>
     public abstract class RecodeTask : INotifyPropertyChanged
     {
         private TaskState _taskState = TaskState.Idle;
         private double _taskProgress;
+
+        /// <summary>Progress that must be measured before the pace is good enough for an estimate.</summary>
+        private const double MinMeasuredProgress = 1.0;
+
+        private readonly object _paceLock = new object();
+        private readonly Stopwatch _sinceAdvance = new Stopwatch();
+        private double _measuredProgress;
+        private double _measuredSeconds;
+        private TimeSpan? _estimatedTimeRemaining;
 
         private static int _lastTaskId;
 
@@ -37,9 +48,18 @@
             get { return _taskProgress; }
             set
             {
+                double previous = _taskProgress;
                 _taskProgress = value;
+                MeasurePace(previous, value);
                 OnPropertyChanged("TaskProgress");
+                OnPropertyChanged("EstimatedTimeRemaining");
             }
+        }
+
+        /// <summary>Time the task still takes as of its last progress, without pauses; null if not known.</summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { lock (_paceLock) { return _estimatedTimeRemaining; } }
         }
 
         public string Description { get; set; }
@@ -56,7 +76,9 @@
                     return;
                 }
                 _taskState = value;
+                InterruptPace();
                 OnPropertyChanged("TaskState");
+                OnPropertyChanged("EstimatedTimeRemaining");
                 EventHandler handler = StateChanged;
                 if (handler != null)
                 {
@@ -74,6 +96,53 @@
         public virtual bool CanPause
         {
             get { return false; }
+        }
+
+        private void MeasurePace(double previous, double current)
+        {
+            lock (_paceLock)
+            {
+                // negated so that NaN clears the pace as well
+                if (_taskState == TaskState.Idle || Finished || !(current >= previous))
+                {
+                    ClearPace();
+                }
+                else if (current > previous)
+                {
+                    if (_sinceAdvance.IsRunning)
+                    {
+                        _measuredProgress += current - previous;
+                        _measuredSeconds += _sinceAdvance.Elapsed.TotalSeconds;
+                        _sinceAdvance.Reset();
+                    }
+                    if (_measuredProgress >= MinMeasuredProgress)
+                    {
+                        _estimatedTimeRemaining = TimeSpan.FromSeconds(Math.Max(0.0, 100.0 - current) * _measuredSeconds / _measuredProgress);
+                    }
+                }
+                _sinceAdvance.Start();
+            }
+        }
+
+        /// <summary>Drops the time since the last advance, it may belong to a pause.</summary>
+        private void InterruptPace()
+        {
+            lock (_paceLock)
+            {
+                _sinceAdvance.Reset();
+                if (_taskState == TaskState.Idle || Finished)
+                {
+                    ClearPace();
+                }
+            }
+        }
+
+        private void ClearPace()
+        {
+            _sinceAdvance.Reset();
+            _measuredProgress = 0;
+            _measuredSeconds = 0;
+            _estimatedTimeRemaining = null;
         }
 
         protected void ReportPropertyChanged(string propertyName)
